The rules that tie a famous type to its item list and to the stat it raises are written out again in the bonus total, the progress share, the list filling and the item's bonus text, so a new type or a changed stat has to be fixed in several spots that can drift apart. Please state each rule once and have these figures share it, along with the level counting. Results stay as they are, with two exceptions: progress for a type with no items should be 0 instead of NaN, and the debug line printed only for WEI progress should go.

The same two facts keep coming back in this code: which list belongs to a famous type, and which per-level stat that type raises. WEI goes with force, SHU with intellect, WU with troops. Neither fact is hard, but each is spelled out by hand in more than one place, and the copies have already started to differ.

The stat rule exists twice. In the container, GetAddByType walks a list and picks _levelForce, _levelIntellect or _levelTroops through an if chain that tests the type again for every item. In the item, GetCurAdd multiplies _level by the same three fields to build its text. If one product changed, say to add a base amount, the total and the text would disagree and nothing would point that out.

The list rule is repeated too. GetProgress has a switch with three blocks that do the same count over _weiList, _shuList and _wuList. InitLocal has another switch whose three cases set _baseInfo, call the item's InitLocal and add to a list, with only the list changing. Yet GetAddByType already asks GetItemListByFamousType for the list, so the class has a place where this question is answered and simply does not use it everywhere.

The copies show real drift. The WEI block in GetProgress writes a Debuger.Log line with its count and list size, and the SHU and WU blocks do not. That looks like a leftover from checking one branch. Once the three blocks become one, I either print it for every type or for none, and since it only helps someone debugging this ratio, I drop it. It is a visible difference in the log, so it belongs in the request.

There is also an arithmetic gap in GetProgress. Each block computes count * 1.0f / list.Count with no check on the size. This is float division, so an empty list does not throw; it gives 0 divided by 0, which is NaN. UIFamousPanel passes these three values straight into the Init of its per-type widgets, and a NaN there probably ends up in a bar or a label. No items means no progress, so 0 is the sensible answer, and it matches what the method already returns for a type outside the three cases.

For the stat rule I want the answer on the item, because the item owns both _level and _baseInfo. A GetAdd method on PGFamousItem takes a type and returns level times the matching stat, with 0 for anything else. The container's loop then becomes a plain sum of item.GetAdd(type), and GetCurAdd asks for the three types in turn. The alternative is a helper on the container, but then the item would have to reach back to something it holds no reference to just to describe itself.

For the list rule I use GetItemListByFamousType rather than a new dictionary keyed by type. The three lists are public fields and other code may read or fill them directly, so they have to stay the real storage. A dictionary beside them would be a second record of the same mapping, which is exactly what I am trying to get rid of.

The level counting is the third repeated piece. GetFamousCount runs one loop per list with _level >= level, and GetProgress runs loops with _level > 0. Because _level is an int, above zero and at least one are the same test, so one private CountFromLevel that takes a list and a level serves both. GetProgress passes 1, and GetFamousCount adds up the three results for whatever level it is given.

Two examples make the progress behaviour concrete. Take a WEI list with items at levels 3, 1, 0, 0 and 0. Today the loop counts 2, the log line appears, and the result is 2 * 1.0f / 5, which is 0.4. With the shared count, CountFromLevel returns 2 for level 1 and the result is again 0.4, without the log line. Now take an empty SHU list: today the count is 0, the size is 0 and the caller receives NaN; with the size check it receives 0.

The bonus figures should not move at all. With WEI items at levels 3 and 1 and a _levelForce of 2 on each, the present chain adds 6 and 2 and returns 8, and GetAdd gives the same 6 and 2. For the text, an item at level 3 with a _levelForce of 2 and zero for the other two stats yields only the force part with the value 6, both now and afterwards. GetCurAdd keeps its _level > 0 condition, its value > 0 checks and its order of force, intellect, troops.

I keep the three Language.Get calls in GetCurAdd with their literal strings where they are. Folding them into a loop over types would be shorter, but those strings probably double as lookup keys, and keeping literals at the call makes them easy to search for. Only the source of each value changes. The value stays a float local, so the formatting argument is the same kind of thing as before.

InitLocal needs care over prototypes of some other type. The present switch has no default, so such a prototype is silently skipped. The list lookup should give null for it, so I test for null and continue before creating an item. The order inside the loop also matters: _baseInfo has to be set before the item's own InitLocal, as the existing comment says, so that comment stays with the single remaining copy. The method still appends without clearing, and I leave that alone, because whether a second call should reset levels is a separate question.

GetProgress gets the same null check joined with the empty check, so an unknown type still returns 0. GetAddByType in the container keeps iterating over whatever the lookup returns, so I do not alter what happens there for a type that has no list. No public name or signature changes: UIFamousPanel goes on calling GetProgress and GetAddByType with the three types, and UIFamousUpgradePanel goes on reading GetCurAdd from the item.

A test should pin the mixed-level share at 0.4 and the empty type at 0, checking explicitly that it is not NaN. It should use different values for the three stats, so that a swapped field in GetAdd shows up both in the total and in the text. GetFamousCount is worth checking at a level some items meet exactly, since the bound is inclusive, and with items in all three lists. For InitLocal, one prototype per type should land in its own list with its _baseInfo set.

@@ -2,7 +2,8 @@
  * Sorts fame records into three lists by WSFamousType and computes totals over them. InitLocal
  * makes one PGFamousItem per WSFamousInfo prototype. It sets the item's _baseInfo, lets the item
  * resolve its general, and appends it to the matching list. GetAddByType and GetProgress read the
- * list for one type, while GetItem and GetFamousCount scan all three.
+ * list for one type, while GetItem and GetFamousCount scan all three. PGFamousItem.GetAdd alone
+ * decides which stat a type raises.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,7 @@
 		List<PGFamousItem> list = GetItemListByFamousType(type);
 		foreach (PGFamousItem item in list)
 		{
-			if (type == WSFamousType.WEI)
-			{
-				value += item._level * item._baseInfo._levelForce;
-			}
-			else if (type == WSFamousType.SHU)
-			{
-				value += item._level * item._baseInfo._levelIntellect;
-			}
-			else if (type == WSFamousType.WU)
-			{
-				value += item._level * item._baseInfo._levelTroops;
-			}
+			value += item.GetAdd(type);
 		}
 		return value;
 	}
@@ -93,55 +83,16 @@
 
 	/// <summary>
 	/// Gives the share of the type's items with a level above zero, so 2 leveled items out of 5
-	/// give 0.4. Types outside the three cases return 0.
+	/// give 0.4. A type with no items, or outside the three cases, gives 0.
 	/// </summary>
 	public float GetProgress(WSFamousType type)
 	{
-		float pro = 0f;
-		switch (type)
-		{
-			case WSFamousType.WEI:
-				{
-					int count = 0;
-					foreach (PGFamousItem info in _weiList)
-					{
-						if (info._level > 0)
-						{
-							count++;
-						}
-					}
-					Debuger.Log("count:" + count + "--" + _weiList.Count);
-					pro = count * 1.0f / _weiList.Count;
-				}
-				break;
-			case WSFamousType.SHU:
-				{
-					int count = 0;
-					foreach (PGFamousItem info in _shuList)
-					{
-						if (info._level > 0)
-						{
-							count++;
-						}
-					}
-					pro = count * 1.0f / _shuList.Count;
-				}
-				break;
-			case WSFamousType.WU:
-				{
-					int count = 0;
-					foreach (PGFamousItem info in _wuList)
-					{
-						if (info._level > 0)
-						{
-							count++;
-						}
-					}
-					pro = count * 1.0f / _wuList.Count;
-				}
-				break;
-		}
-		return pro;
+		List<PGFamousItem> list = GetItemListByFamousType(type);
+		if (list == null || list.Count == 0)
+		{
+			return 0f;
+		}
+		return CountFromLevel(list, 1) * 1.0f / list.Count;
 	}
 
 	/// <summary>
@@ -151,27 +102,18 @@
 	{
 		foreach (WSFamousInfo famousInfo in Game.getGame()._wsFamousInfoContainer._prototypeList)
 		{
+			List<PGFamousItem> list = GetItemListByFamousType(famousInfo._type);
+			if (list == null)
+			{
+				continue;
+			}
+
 			PGFamousItem pgFamInfo = new PGFamousItem();
-			switch (famousInfo._type)
-			{
-				case WSFamousType.WEI:
-					// _baseInfo must be set before the item's InitLocal, which reads
-					// _baseInfo._generalId.
-					pgFamInfo._baseInfo = famousInfo;
-					pgFamInfo.InitLocal();
-					_weiList.Add(pgFamInfo);
-					break;
-				case WSFamousType.SHU:
-					pgFamInfo._baseInfo = famousInfo;
-					pgFamInfo.InitLocal();
-					_shuList.Add(pgFamInfo);
-					break;
-				case WSFamousType.WU:
-					pgFamInfo._baseInfo = famousInfo;
-					pgFamInfo.InitLocal();
-					_wuList.Add(pgFamInfo);
-					break;
-			}
+			// _baseInfo must be set before the item's InitLocal, which reads
+			// _baseInfo._generalId.
+			pgFamInfo._baseInfo = famousInfo;
+			pgFamInfo.InitLocal();
+			list.Add(pgFamInfo);
 		}
 	}
 
@@ -180,22 +122,18 @@
 	/// </summary>
 	public int GetFamousCount(int level)
 	{
+		return CountFromLevel(_weiList, level)
+			+ CountFromLevel(_shuList, level)
+			+ CountFromLevel(_wuList, level);
+	}
+
+	/// <summary>
+	/// Counts the items of one list at or above the level.
+	/// </summary>
+	private static int CountFromLevel(List<PGFamousItem> list, int level)
+	{
 		int count = 0;
-		foreach (PGFamousItem info in _weiList)
-		{
-			if (info._level >= level)
-			{
-				count++;
-			}
-		}
-		foreach (PGFamousItem info in _shuList)
-		{
-			if (info._level >= level)
-			{
-				count++;
-			}
-		}
-		foreach (PGFamousItem info in _wuList)
+		foreach (PGFamousItem info in list)
 		{
 			if (info._level >= level)
 			{
@@ -231,6 +169,25 @@
 	}
 
 	/// <summary>
+	/// Gives what this item adds for the type: level times force for WEI, intellect for SHU,
+	/// troops for WU. Any other type gives 0.
+	/// </summary>
+	public float GetAdd(WSFamousType type)
+	{
+		switch (type)
+		{
+			case WSFamousType.WEI:
+				return _level * _baseInfo._levelForce;
+			case WSFamousType.SHU:
+				return _level * _baseInfo._levelIntellect;
+			case WSFamousType.WU:
+				return _level * _baseInfo._levelTroops;
+		}
+
+		return 0f;
+	}
+
+	/// <summary>
 	/// Joins localized parts only for stats whose level times per-level value is positive. A level
 	/// of 0 or below returns an empty string.
 	/// </summary>
@@ -240,17 +197,17 @@
 		float value = 0f;
 		if (_level > 0)
 		{
-			value = _level * _baseInfo._levelForce;
+			value = GetAdd(WSFamousType.WEI);
 			if (value > 0)
 			{
 				str += Language.Get("武力+{0}", value);
 			}
-			value = _level * _baseInfo._levelIntellect;
+			value = GetAdd(WSFamousType.SHU);
 			if (value > 0)
 			{
 				str += Language.Get("智力+{0}", value);
 			}
-			value = _level * _baseInfo._levelTroops;
+			value = GetAdd(WSFamousType.WU);
 			if (value > 0)
 			{
 				str += Language.Get("兵力+{0}", value);
